The vibration part of the settings screen is hard to use. The length slider shows no number, so nobody can tell what length in milliseconds they are choosing. Arrow keys move it in tiny steps across a range of 0 to 1000. It stays active even when vibration is set to No. A length stored outside 0 to 1000 makes the form fail while it opens.

Wanted: the screen shows the chosen length in milliseconds, the slider moves in useful steps, and it is greyed out while vibration is off without losing its value. An out-of-range stored length opens at the nearest end of the range.

The form keeps the vibration setting in two controls. cboVibrate holds Yes at index 0 and No at index 1. trackBar1 has a Maximum of 1000 and a TickFrequency of 100. On Load the stored Configuration is copied into them. SaveConfig copies them back when Close is chosen: only index 0 counts as on, and the track bar's Value becomes VibrateTime. The Load code ends with a comment saying the stored length must lie in the 0 to 1000 range, and then assigns MyConfig.VibrateTime straight to trackBar1.Value.

That assignment is the sharpest problem. A TrackBar's Value setter rejects anything outside Minimum to Maximum, very likely with an ArgumentOutOfRangeException. The value comes from config.xml, which the form rereads from disk on every Load. A file edited by hand, or written by some other path with 1500 in it, therefore stops the settings form from opening at all. The comment states the constraint, but nothing enforces it. I plan to pull the stored value to the nearest end of the track bar's own Minimum and Maximum before the assignment. I read the bounds from the control rather than hard-coding 0 and 1000, so a later designer change to the range cannot leave a stale copy behind. With a stored 1500 the present code throws, while the new code shows 1000. A stored -20 becomes 0, and a stored 300 stays 300.

Clamping only changes what the form shows. The file keeps its bad value until the user chooses Close, and then SaveConfig writes the clamped track bar value, as it writes whatever the bar holds. I think that is the right amount of repair. A settings form that silently rewrites the file on open would be surprising, and the format of config.xml stays untouched.

The second gap is feedback. Nothing on the screen tells the user what number the bar stands for. label4 only says "Vibrate Length:", and with ticks every 100 the user can guess only roughly. I want a small label under label4 that shows the current value as, for example, "250 ms". label4 sits at (3, 224) and is 90 by 17. The new label can go at (3, 243) with the same size. That ends at 260, inside the form's client height of 268, and stays clear of the track bar, which starts at x 99. I give it the name lblVibrateTime, following the cbo/rb style the file already uses for controls that code touches.

Third, the step sizes. The designer sets neither SmallChange nor LargeChange on trackBar1, so the control's defaults apply. Those are probably a small change of 1 and a large change of 5. With a range of 1000, moving the bar with a direction pad then takes hundreds of presses. I set SmallChange to 10 and LargeChange to 100, which matches the existing TickFrequency, so one large step moves exactly one tick. Stored values that are not multiples of 10 are still accepted and shown as they are. The step sizes only govern how the keys move the bar.

Fourth, the enabled state. While cboVibrate says No, the length means nothing, yet the bar can still be dragged. I want the bar and the new label greyed out whenever the combo's index is not 0. That is the same rule SaveConfig uses, so a selection of -1 counts as off here too. Disabling a TrackBar does not reset its Value. Switching vibration off and on again therefore restores the earlier length, and SaveConfig still writes that length as VibrateTime even when Vibrate is false. That matches today's behaviour, where the value is saved regardless of the flag. I note this in SaveConfig so nobody later assumes a disabled bar means zero. The label adds " (off)" in that state. A greyed "300 ms" alone could read as an active value on a dim screen.

All of this has to happen in one place that both controls can call. I write a single refresh method that reads cboVibrate.SelectedIndex and trackBar1.Value and sets the bar's Enabled, the label's Enabled and the label's Text. The combo's SelectedIndexChanged and the bar's ValueChanged each call it. The formatting goes into its own small static helper, so a test can check the text without a form. I considered updating the label only in ValueChanged and handling the enabled state separately in the combo handler. But both outputs depend on both inputs, and splitting them would let the label text and the enabled state drift apart.

There is an ordering subtlety in Load. Setting cboVibrate.SelectedIndex fires the refresh while trackBar1 still holds its designer value of 0. The clamped assignment to Value then fires ValueChanged only if the value actually changes. A stored length of 0 changes nothing, so no event fires. The label would still be right in that case, but only by luck. So I call the refresh once more explicitly at the end of Load, and the screen ends up consistent whatever the stored values are.

The handlers are wired in InitializeComponent, next to each control's other properties, the way menuItem1.Click and the form's Load are wired now. All the controls, including the new label, are constructed at the top of that method before any property is set. So if cboVibrate's Items.Add fires a selection change during designer setup, the refresh finds lblVibrateTime already there. The new label is also added to the form's Controls collection, next to label2.

Some things stay exactly as they are. The combo box items and their indexes stay, and so do the radio button logic and the order of WriteConfiguration before the _changed call. The CallBack delegate, the Changed event and the public constructor frmMain uses are not touched. frmMain still creates the form and adds its handler the same way and receives the same Configuration. The test harness that opens the form generically still gets a working instance.

I rewrite the Load comment about the range. It currently says the length "must lie" in the range, and after the change that is a constraint the code meets, not one the caller has to meet. The SaveConfig comment that the stored length is at most 1000 ms stays true, because the bar still cannot hold more than its Maximum.

For tests, the useful pins are these. Loading a configuration with VibrateTime 1500 opens without an exception and leaves the bar at 1000. With -20 it opens at 0. With Vibrate false and VibrateTime 300, the bar is disabled, still holds 300, the label reads "300 ms (off)", and Close saves Vibrate false with VibrateTime 300. Switching the combo to index 0 enables the bar and changes the label to "300 ms". Moving the bar to 450 changes the label to "450 ms". The step sizes can be asserted directly as 10 and 100.

One edge I leave alone is that saving does not snap odd stored values such as 333 to the 10 ms step. Rounding would change what users already stored, for no functional gain, and the step sizes exist only for key movement.

@@ -42,6 +42,7 @@
         private TrackBar trackBar1;
         private ComboBox cboVibrate;
         private Label label2;
+        private Label lblVibrateTime;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -71,6 +72,8 @@
                 MyConfig.Vibrate = false;
             }
             // The track bar runs from 0 to 1000, so the stored length is at most 1000 ms.
+            // A disabled track bar (vibration off) still holds its value, so the length is
+            // kept for when vibration is switched back on.
             MyConfig.VibrateTime = trackBar1.Value;
 
             // When neither the two-player nor the computer button is checked, the mode falls to
@@ -121,8 +124,57 @@
             {
                 cboVibrate.SelectedIndex = 1;
             }
-            // The stored length must lie in the track bar's 0 to 1000 range.
-            trackBar1.Value = MyConfig.VibrateTime;
+            // A stored length outside the track bar's 0 to 1000 range would make the Value
+            // setter throw, so it is pulled to the nearest end of the range first.
+            trackBar1.Value = ClampVibrateTime(MyConfig.VibrateTime);
+            // Setting Value to what it already holds raises no ValueChanged, so refresh here.
+            UpdateVibrateControls();
+        }
+
+        private void cboVibrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateVibrateControls();
+        }
+
+        private void trackBar1_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateVibrateControls();
+        }
+
+        /// <summary>
+        /// Shows the chosen length in milliseconds and greys out the length controls while
+        /// vibration is off. The track bar keeps its value, so switching vibration back on
+        /// restores the length that was there before.
+        /// </summary>
+        private void UpdateVibrateControls()
+        {
+            // Same rule as SaveConfig: only index 0 (Yes) means vibration is on.
+            bool vibrateOn = cboVibrate.SelectedIndex == 0;
+            trackBar1.Enabled = vibrateOn;
+            lblVibrateTime.Enabled = vibrateOn;
+            lblVibrateTime.Text = FormatVibrateTime(trackBar1.Value, vibrateOn);
+        }
+
+        private static string FormatVibrateTime(int milliseconds, bool vibrateOn)
+        {
+            if (vibrateOn)
+            {
+                return String.Format("{0} ms", milliseconds);
+            }
+            return String.Format("{0} ms (off)", milliseconds);
+        }
+
+        private int ClampVibrateTime(int milliseconds)
+        {
+            if (milliseconds < trackBar1.Minimum)
+            {
+                return trackBar1.Minimum;
+            }
+            if (milliseconds > trackBar1.Maximum)
+            {
+                return trackBar1.Maximum;
+            }
+            return milliseconds;
         }
 
         /// <summary>
@@ -156,6 +208,7 @@
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.cboVibrate = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblVibrateTime = new System.Windows.Forms.Label();
             this.pnlPlayers.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -229,6 +282,9 @@
             this.trackBar1.Size = new System.Drawing.Size(138, 41);
             this.trackBar1.TabIndex = 17;
             this.trackBar1.TickFrequency = 100;
+            this.trackBar1.SmallChange = 10;
+            this.trackBar1.LargeChange = 100;
+            this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
             // 
             // cboVibrate
             // 
@@ -238,6 +294,7 @@
             this.cboVibrate.Name = "cboVibrate";
             this.cboVibrate.Size = new System.Drawing.Size(100, 22);
             this.cboVibrate.TabIndex = 15;
+            this.cboVibrate.SelectedIndexChanged += new System.EventHandler(this.cboVibrate_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -245,6 +302,13 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(48, 20);
             this.label2.Text = "Vibrate:";
+            // 
+            // lblVibrateTime
+            // 
+            this.lblVibrateTime.Location = new System.Drawing.Point(3, 243);
+            this.lblVibrateTime.Name = "lblVibrateTime";
+            this.lblVibrateTime.Size = new System.Drawing.Size(90, 17);
+            this.lblVibrateTime.Text = "0 ms";
             // 
             // frmConfigure
             // 
@@ -257,6 +321,7 @@
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.cboVibrate);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblVibrateTime);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pnlPlayers);
             this.Menu = this.mainMenu1;
